Assigning null to the sort, schema or root folder of a collection does nothing when no typed object is held, even if the dictionary still has that entry. Null should always clear the entry, so an unwanted or unreadable one is not left behind.

Each of the three setters decides whether to write by comparing its field with the incoming value. The comment in SelectTreeNode promises that null clears the Sort entry, but the guard `m_sortInfo != value` only sees the field, never the dictionary. If m_sortInfo is already null while m_paneInstance still holds something under Sort, assigning null compares null with null, the body is skipped and the entry survives. UncheckNode and DeleteNode have the same guard, on m_schemaDef and m_rootFolder, and so the same gap.

The two sides can probably drift apart in two ways: a wrapped dictionary whose Sort or Schema value is not itself a dictionary, so no typed object gets loaded, or code that writes an entry straight into the shared dictionary. For the root folder only the second seems likely, since a folder is normally attached from the start, but I want all three setters to keep the same promise.

I could drop the guards altogether, but then assigning the object already held would write again, and the comment says it writes nothing. I prefer to keep the reference comparison and add one more reason to enter the body: the value is null and the dictionary still has a non-null entry under that key. The existing clearing path then does the work. Asking the dictionary first also means that null on a collection without the entry stays a no-op, assuming the indexer gives null for an absent key, as it probably does.

Take a dictionary whose Sort is a stray name, with m_sortInfo null. Assigning null today evaluates `null != null`, which is false, and the name stays; with the extra condition the test is true and the entry is cleared. Assigning the sort object already held gives false before and after, because the extra condition requires a null value. A test should pin down both cases, plus null on a collection with no Sort, and repeat the stray-entry case for Schema and Folders.

@@ -122,10 +122,13 @@
             }
             set
             {
-                // Compares by reference, so assigning the same object writes nothing, and null
-                // clears the Sort entry. The live CloneDirectory dictionary is stored, so later
-                // edits to the sort object show up without another assignment.
-                if (m_sortInfo != value)
+                // Compares by reference, so assigning the same object writes nothing. The live
+                // CloneDirectory dictionary is stored, so later edits to the sort object show up
+                // without another assignment.
+                // Null clears the Sort entry even when m_sortInfo is already null, because the
+                // dictionary can hold a Sort value that was never loaded into the field.
+                bool clearsEntry = value == null && m_paneInstance[PdfNames.Sort] != null;
+                if (m_sortInfo != value || clearsEntry)
                 {
                     m_sortInfo = value;
                     if (m_sortInfo != null)
@@ -150,7 +153,9 @@
             {
                 // Follows the same pattern as SelectTreeNode, for the Schema key and the
                 // definitions' Register dictionary.
-                if (m_schemaDef != value)
+                // That includes clearing a Schema value that was never loaded into m_schemaDef.
+                bool clearsEntry = value == null && m_paneInstance[PdfNames.Schema] != null;
+                if (m_schemaDef != value || clearsEntry)
                 {
                     m_schemaDef = value;
                     if (m_schemaDef != null)
@@ -175,7 +180,8 @@
             {
                 // Follows the same pattern for the Folders key, using the folder's ListPage
                 // dictionary. Both constructors rely on this setter to attach a new root folder.
-                if (m_rootFolder != value)
+                bool clearsEntry = value == null && m_paneInstance[PdfNames.Folders] != null;
+                if (m_rootFolder != value || clearsEntry)
                 {
                     m_rootFolder = value;
                     if (m_rootFolder != null)
